The two IsNumeric overloads answer differently for the same text, and both answers depend on the culture of the device. The string overload rejects any comma before parsing. The object overload does not, so "1,000" passed as an object counts as numeric. Both parse with the current culture, so on a device whose decimal separator is a comma, "2.5" is not numeric. Duck-typed callers reach the object overload, so the result changes with how the value was typed. Both overloads should give one culture-independent answer: '.' is the decimal point and group separators are refused.

Today the string overload of IsNumeric returns false as soon as the text contains a comma. Otherwise it calls System.Double.TryParse(@string, out parsed). The object overload coerces non-string input to a string through RuntimeServices.Coerce. It then calls the same two-argument TryParse with no comma check at all. That TryParse form uses the current culture's number format and allows thousands separators. Its own comment says so, and that is why the comma check exists. So the file has two sources of inconsistency: the comma rule applies to only one overload, and the culture comes from whatever device the game runs on.

The overload split matters more than it first appears. This is a partial MonoBehaviour whose LookupByKey method carries DuckTypedAttribute, and UnityScript code is likely to hold values typed as object. A call made with a string-typed expression binds to the string overload, while the same text held in an object-typed variable binds to the object overload. The answer for "1,000" should not depend on the static type of the variable that held it.

Here are concrete values under the present lines. On an en-US device, IsNumeric("1,000") is false because of the comma check. IsNumeric((object)"1,000") is true, because TryParse with AllowThousands reads it as one thousand. On a fr-FR device, where ',' is the decimal separator, IsNumeric("2.5") is false because '.' is neither the decimal nor the group separator there. The same call is true on an en-US device.

The fix that fits is to parse with a fixed style and provider rather than the ambient culture. TryParse has a four-argument form taking NumberStyles and an IFormatProvider. I want NumberStyles.Float with CultureInfo.InvariantCulture. NumberStyles.Float is leading and trailing white, leading sign, decimal point and exponent. That is exactly the default TryParse style minus AllowThousands, so whitespace, signs, decimals and exponents behave as before. The invariant culture pins '.' as the decimal point. Without AllowThousands, a comma can never parse, so the comma rule holds for both overloads without duplicating the IndexOf test in the object path.

I hold the style and culture in two private static readonly fields, NumericStyle and NumericCulture. Both overloads then go through one private helper, ParsesAsDouble, which owns the out variable and the TryParse call. That puts the rule in a single spot instead of two parallel TryParse calls that already drifted apart once. I need a using for System.Globalization, which is standard library. The new names sit in a partial class whose fields all carry the long prefixed names, so a clash with another part is unlikely.

One alternative the code suggests is to copy the comma check into the object overload and leave the culture alone. That fixes the en-US "1,000" case but not the fr-FR "2.5" case. It also leaves the check fighting the culture: in a comma-decimal culture, refusing commas while parsing with that culture means no fractional number is ever accepted. Another option is to keep the current culture but strip AllowThousands. That still lets the device decide what the decimal point is. The invariant culture is the only choice that makes the answer a property of the text alone.

I keep the comma check in the string overload even though the invariant style makes it redundant for non-null text. It is still the first thing that touches @string, so a null string keeps throwing there exactly as its comment says today. That means no new exception behaviour for callers who rely on it, and I rewrite the comment to say why the check stays. The object overload still coerces and casts as before. ParsesAsDouble hands a null string to the four-argument TryParse, which returns false rather than throwing, just as the two-argument form did.

There is one edge I need to state plainly. When a non-string value such as a boxed float reaches the object overload, Coerce probably turns it into text using the current culture's formatting. On a fr-FR device, 2.5f probably becomes "2,5", which the invariant parse now refuses. Before, it was accepted by the culture-aware parse. That is the price of one rule. Callers passing numbers rather than text probably want a different check anyway, and it still has to be checked whether any caller passes boxed floats here.

Under the new lines, both IsNumeric("1,000") and IsNumeric((object)"1,000") are false on every device. IsNumeric("2.5") is true on both en-US and fr-FR, and so is the object-typed call with the same text. " -3e2 " stays true everywhere, because Float keeps the surrounding whitespace, the sign and the exponent. A caller can notice three changes: the object overload now refuses group separators, both overloads ignore the device culture, and text like "2,5" is no longer accepted as a comma-decimal number on any device.

The file header describes the two checks only as testing whether text parses as a double, so I add that they do so under the invariant culture. The object overload's comment says it does no comma check, which stays literally true. I extend it to say that the invariant style refuses commas anyway, so a reader does not conclude the overloads still disagree. LookupByKey and the offset routines are untouched. They share no code with the numeric checks.

A test should pin down that both overloads agree for "1,000", "2.5", "-3e2" and "abc" under at least two cultures. It can set the current thread culture to en-US and then fr-FR and expect identical results. It should check that IsNumeric((string)null) still throws and that the object overload with null returns false. It should also document the boxed-float case under a comma-decimal culture, so the trade-off is recorded rather than rediscovered.

@@ -1,14 +1,22 @@
 /*
  * Adds static helpers to a partial MonoBehaviour: a lookup across two parallel arrays, two checks
- * for whether text parses as a double, and routines that overwrite shared static fields from
+ * for whether text parses as a double under the invariant culture, and routines that overwrite
+ * shared static fields from
  * constants and from one another. UpdateOffsets, ShiftOffsets and Main all read or write the same
  * integer field, so what each sees depends on which ran last.
  */
 using System.Runtime.CompilerServices;
 using Boo.Lang.Runtime;
+using System.Globalization;
 
 public partial class QUAREFEN_32887123d529777416076eacf9b5b5c93a6b9ba5 : UnityEngine.MonoBehaviour
 {
+    // Both IsNumeric overloads parse with these, so the answer does not depend on the culture of
+    // the device: '.' is the only decimal separator, and no group separators are accepted.
+    // Whitespace, a leading sign and an exponent are still allowed.
+    private static readonly NumberStyles NumericStyle = NumberStyles.Float;
+    private static readonly CultureInfo NumericCulture = CultureInfo.InvariantCulture;
+
     [Boo.Lang.DuckTypedAttribute]
     public static object LookupByKey(
         UnityScript.Lang.Array keys, UnityScript.Lang.Array values, 
@@ -55,16 +63,10 @@
     public static bool IsNumeric(string @string)
     {
         bool result;
-        // By default, Double.TryParse accepts group separators for the current culture, so text
-        // with a comma is rejected first; for example, "1,000" gives false. A null string throws
-        // here.
+        // The invariant style already refuses a comma, so "1,000" gives false either way; the
+        // early exit is kept so that a null string still throws here.
         if (@string.IndexOf(",") > -1) result = false;
-        else
-        {
-            double parsed;
-            parsed = default(double);
-            result = System.Double.TryParse(@string, out parsed);
-        }
+        else result = ParsesAsDouble(@string);
         return result;
     }
 
@@ -79,16 +81,24 @@
         QUAREFEN_28bc8acf7b5c6e8e8d2dbea16f10e5c9e9cf9f0a = 67.75f + QUAREFEN_5870f8556395bcabba7489674f0f7eb287f699d4;
     }
 
-    public static bool IsNumeric(object @string)
+    // Shared by both overloads so that the same text gets the same answer whichever one the
+    // caller's static type selects. A null text gives false.
+    private static bool ParsesAsDouble(string text)
     {
         double parsed;
         parsed = default(double);
+        return System.Double.TryParse(text, NumericStyle, NumericCulture, out parsed);
+    }
+
+    public static bool IsNumeric(object @string)
+    {
         object text = @string;
-        // Non-string input is converted through the Boo runtime, and unlike the string overload,
-        // this overload does no comma check.
+        // Non-string input is converted through the Boo runtime. Unlike the string overload, this
+        // overload does no comma check of its own, but the invariant style refuses commas just
+        // the same, so "1,000" gives false here too.
         if (!(@string is string))
             text = Boo.Lang.Runtime.RuntimeServices.Coerce(text, typeof (string));
-        return System.Double.TryParse((string) text, out parsed);
+        return ParsesAsDouble((string) text);
     }
 
     public virtual void Main()
